The app-status page reports either that the service is down or that an app update is needed, but only the two update cases get a flag of their own. A view can tell that the page is reporting an outage only by checking that both update flags are false. That is easy to get wrong and breaks as soon as another reason is added. The page should say outright when it is showing the down notice.

Today `Init` reads the reason string from `initData.Data` and looks for "Update" in it. If the reason contains "Update", `ShowAppUpdateNotification` becomes true. If the reason is exactly "UpdateNotRequired", `ShowAppUpdateNotRequiredNotification` becomes true as well. Any other reason, such as "Down", changes neither flag. `DownMessage` is filled from `AppResources.AppDownMessage` and the brand name whatever the reason is, so its presence says nothing. The only sign of the outage case is that both update flags are false. Any view bound to this view model has to rebuild that negation itself.

I want a third bindable boolean, `ShowAppDownNotification`, that `Init` sets in the branch where the reason does not contain "Update". I will place it in the `else` of the existing `if` rather than compare the reason against a literal "Down". That keeps the current split exactly: every reason the page treats as not-an-update is the reason the down message is meant for. It also means a caller that passes some other outage wording still gets the flag. The property follows the same shape as the two existing flags: it skips equal values and calls `RaisePropertyChanged` with `nameof`. It gets a matching backing field in the backing-fields region. I prefer this to making `DownMessage` conditional. Emptying that string for update reasons would change what the view gets today, and the task does not ask for that.

Examples. For "Down", the current code leaves both update flags false. The new code also leaves them false but sets `ShowAppDownNotification` to true. For "UpdateRequired", `ShowAppUpdateNotification` is true both before and after, and the new flag stays false. For "UpdateNotRequired", both update flags are true and the new flag stays false. The check is ordinal and case-sensitive, so a lowercase "update" still lands in the down branch, just as it already skips the update branch today.

Edge cases stay as they are. A null reason still throws at `Contains`, because I am not touching that path. The flags are still only ever set to true and never cleared, so the existing comment's claim holds and only needs the down branch added to its description. `DownMessage` and the order of `base.Init` after the flags are unchanged. The login screen pushes this view model with a reason string, and that call needs nothing new. The view probably binds its down section to something today, so the page markup may want to switch to the new flag, but that is outside this class.

A test should call `Init` with a `NavModel` carrying each of the three reasons. It should check that `ShowAppDownNotification` is true only for "Down" and that the two update flags keep their current values. It should also check that a property-changed notification is raised for the new flag exactly once when it flips.

@@ -139,12 +139,25 @@
         }
     }
 
+    public bool ShowAppDownNotification
+    {
+        get => showAppDownNotification;
+        set
+        {
+            if (showAppDownNotification == value) return;
+
+            showAppDownNotification = value;
+            RaisePropertyChanged(nameof(ShowAppDownNotification));
+        }
+    }
+
     #endregion
 
     #region Backing Fields
 
     private bool showAppUpdateNotification;
     private bool showAppUpdateNotRequiredNotification;
+    private bool showAppDownNotification;
     private ReactiveCommand<Unit, Unit> navigateToSiteCommand;
     private ReactiveCommand<Unit, Unit> navigateToEServiceCommand;
     private ReactiveCommand<Unit, Unit> closeCommand;
@@ -157,9 +170,9 @@
         var notificationReason = initData.Data as string;
 
         // Contains and string.Equals are both ordinal and case-sensitive. For "UpdateNotRequired"
-        // both flags become true; "UpdateRequired" sets only ShowAppUpdateNotification; a reason
-        // without "Update", such as "Down", leaves both false. The flags are only ever set to true
-        // here, never cleared.
+        // both update flags become true; "UpdateRequired" sets only ShowAppUpdateNotification; a
+        // reason without "Update", such as "Down", leaves both false and sets
+        // ShowAppDownNotification instead. The flags are only ever set to true here, never cleared.
         if (notificationReason.Contains("Update"))
         {
             ShowAppUpdateNotification = true;
@@ -167,6 +180,10 @@
             {
                 ShowAppUpdateNotRequiredNotification = true;
             }
+        }
+        else
+        {
+            ShowAppDownNotification = true;
         }
 
         // The brand name fills the first format placeholder of the AppDownMessage resource. This
